Setting ChangeIntervalInSeconds to zero, a negative number or a value too large to express in milliseconds either fails after the property has already changed or gives an unrelated interval. Such values should be refused with an ArgumentException, leaving property and timer untouched.

ChangeIntervalInSeconds is registered with a default and a changed callback, and nothing checks the value itself. UpdateTimerInterval then multiplies it by 1000 as an int and hands the product to the timer. WPF runs a changed callback only once the new value is in place, so when the timer refuses the product with an ArgumentException, the property already reports a number the timer never took.

The large values are worse, because some of them do not fail at all. Assuming the usual unchecked arithmetic, 4294968 seconds wraps round to 704, so an interval meant to last weeks rotates the items faster than once a second. With 0 the present lines store 0 and then throw from the timer. With the check in place both are refused by SetValue with an ArgumentException, and the previous value stays. Setting 5 still gives 5000 ms.

I want the check in the dependency property's validation callback, since that runs before anything is stored and covers SetValue as well as the CLR property. A guard inside UpdateTimerInterval comes too late to keep property and timer in step. Coercing 0 up to 1 would hide a caller's mistake behind an interval nobody asked for, while today's small invalid values already end in an ArgumentException, so refusing them keeps that outcome. Doing the product in a wider type would cure the wrapping but not zero or negatives. The visible difference is for oversized numbers that happen to wrap to something positive: they pass today and will throw. A binding that delivers a refused value falls back to its fallback value or the property default instead of reaching the callback.

The upper limit is int.MaxValue / 1000, which is 2147483; its product, 2147483000, still fits an int. The default of 4000 lies inside the range, which matters because registration validates it too. The property's comment describes the timer's refusal and the overflow, so it has to state the accepted range instead. A test should pin 1 and 2147483 as accepted, 0, -1, 2147484 and 4294968 as throwing, and the property keeping its earlier value after a refusal.

@@ -25,11 +25,11 @@
         /// <summary>
         /// Only a change of this value reaches the timer, as value times 1000 ms; setting 5, for
         /// example, gives 5000 ms. The default never passes through the callback, so the timer
-        /// keeps its own 4000 ms until the property is set. Timer rejects an interval of zero or
-        /// less, and an int product above roughly 2.1 million seconds overflows.
+        /// keeps its own 4000 ms until the property is set. Values below 1 or above
+        /// MaxChangeIntervalInSeconds are refused with an ArgumentException.
         /// </summary>
         public static readonly DependencyProperty ChangeIntervalInSecondsProperty =
-            DependencyProperty.Register("ChangeIntervalInSeconds", typeof(int), typeof(ASMultiProgressBar), new FrameworkPropertyMetadata(4000, ChangeIntervalInSecondsChanged));
+            DependencyProperty.Register("ChangeIntervalInSeconds", typeof(int), typeof(ASMultiProgressBar), new FrameworkPropertyMetadata(4000, ChangeIntervalInSecondsChanged), IsValidChangeInterval);
 
         public static readonly DependencyProperty ItemsSourceProperty =
             DependencyProperty.Register("ItemsSource", typeof(System.Collections.Generic.IEnumerable<ASProgressItem>), typeof(ASMultiProgressBar), new FrameworkPropertyMetadata(null, ItemsSourceChanged));
@@ -230,6 +230,20 @@
             ProgressBar.BeginAnimation(OpacityProperty, m_fadeInAnimation);
         }
 
+        /// <summary>
+        /// The longest interval whose length in milliseconds still fits into an int.
+        /// </summary>
+        private const int MaxChangeIntervalInSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Runs before a new value is stored, so a refused value leaves both the property and the
+        /// timer as they were.
+        /// </summary>
+        private static bool IsValidChangeInterval(object value) {
+            var seconds = (int)value;
+            return seconds > 0 && seconds <= MaxChangeIntervalInSeconds;
+        }
+
         private void UpdateTimerInterval() {
             m_changeTimer.Interval = ChangeIntervalInSeconds * 1000;
         }
